When two or more match-exposure blocks land under the same player record, the player is dropped entirely, so every exposure row for that player is lost. This can happen whenever a stray byte pattern parses as a second block. An opt-in choice is wanted to keep the block closest to the owning record instead. The default behaviour must stay exactly as it is for existing callers.

Today `ByPlayer` sorts the live records by offset and finds each block's owner with a binary search: the nearest preceding record, within `MaxOwnerDistance`. It then calls `TryAdd` on the owner's uid and sends any later claim to `ambiguous`. Every uid in that set is removed before returning. The rule is deliberately strict, but it has a cost. `TryParse` only checks a loose layout behind a single `1` marker byte, so a genuine block followed by a false positive inside the same record's range makes the player disappear. `Rows` has no way to recover from this because it only chains `Read` and `ByPlayer`.

I want an opt-in flag, `keepNearestOnConflict`, added as an optional trailing parameter on both `ByPlayer` and `Rows`, defaulting to false. Existing calls then compile and behave the same. I considered reducing the distance limit instead, but that is a global setting and would also drop legitimate blocks that sit far from their record. "Nearest wins" fits how ownership is already decided, which is by distance from the preceding record. A block closest to its record is also the likeliest to be the real one.

To do this I need each held block's distance. I split the existing combined `index < 0 || ...` check so that the distance is computed only once `index` is known to be valid. I keep that distance in a small dictionary beside `result`. On a second claim without the flag, the player becomes ambiguous exactly as now. With the flag, a strictly closer block replaces the held one and clears any earlier ambiguity. A farther block is ignored. An equal distance still marks the player ambiguous, because there is no principled way to choose. Equal distances can only occur when the same uid appears on two live records at different offsets, since parsed blocks have distinct offsets. The old comment says the player "is dropped below rather than keeping the first block". I move that statement into a summary that describes both modes.

Example: a live record at offset 100, and blocks at 150 and 300, both within the distance limit. The distances are 50 and 200. Under the present lines the uid is added to `ambiguous` and removed, so `Rows` yields nothing for that player. With the flag set, the block at 150 is kept, whichever order the blocks arrive in. A second example: a uid on records at 100 and 400, with blocks at 130 and 430. Both distances are 30, so the player is still dropped, even with the flag.

Tests should cover these cases:
- The default call still drops a doubly claimed player.
- With the flag, the nearer block wins in either arrival order.
- An exact tie stays dropped, and a later strictly closer block rescues a tied player.
- `Rows` passes the flag through unchanged.

@@ -47,29 +47,39 @@
         }
         return result;
     }
-    public static IReadOnlyDictionary<uint, MatchExposureBlock> ByPlayer(IReadOnlyList<MatchExposureBlock> blocks, IEnumerable<LiveRecord> live)
+    /// <summary>
+    /// By default a player claimed by two or more blocks is dropped rather than keeping the first
+    /// block. With keepNearestOnConflict the block closest to its owning record is kept instead; an
+    /// equal distance still drops the player unless a strictly closer block follows.
+    /// </summary>
+    public static IReadOnlyDictionary<uint, MatchExposureBlock> ByPlayer(IReadOnlyList<MatchExposureBlock> blocks, IEnumerable<LiveRecord> live, bool keepNearestOnConflict = false)
     {
         var ordered = live.Where(r => r.Uid != null).OrderBy(r => r.Offset).ToArray();
         var offsets = ordered.Select(r => r.Offset).ToArray();
         var result = new Dictionary<uint, MatchExposureBlock>(); var ambiguous = new HashSet<uint>();
+        var distances = new Dictionary<uint, long>();
         foreach (var block in blocks)
         {
             // Example: offsets [100, 500] and a block at 300 give ~1 from BinarySearch, so index
             // is 0 and the owner sits 200 bytes earlier; a block before the first record gives -1
             // and is skipped.
             int index = Array.BinarySearch(offsets, block.Offset); if (index < 0) index = ~index - 1;
-            if (index < 0 || block.Offset - offsets[index] > MaxOwnerDistance) continue;
+            if (index < 0) continue;
+            long distance = block.Offset - offsets[index];
+            if (distance > MaxOwnerDistance) continue;
             uint uid = ordered[index].Uid!.Value;
-            // A player claimed by two or more blocks is dropped below rather than keeping the
-            // first block.
-            if (!result.TryAdd(uid, block)) ambiguous.Add(uid);
+            if (result.TryAdd(uid, block)) { distances[uid] = distance; continue; }
+            // Without the option any second claim makes the player ambiguous; with it a strictly
+            // nearer block replaces the held one and an equal distance leaves the player ambiguous.
+            if (!keepNearestOnConflict || distance == distances[uid]) ambiguous.Add(uid);
+            else if (distance < distances[uid]) { result[uid] = block; distances[uid] = distance; ambiguous.Remove(uid); }
         }
         foreach (uint uid in ambiguous) result.Remove(uid);
         return result;
     }
-    public static IEnumerable<MatchExposureRow> Rows(MappedFile save, IEnumerable<LiveRecord> live, Func<uint, bool> keep)
+    public static IEnumerable<MatchExposureRow> Rows(MappedFile save, IEnumerable<LiveRecord> live, Func<uint, bool> keep, bool keepNearestOnConflict = false)
     {
-        foreach (var (uid, block) in ByPlayer(Read(save), live).Where(p => keep(p.Key)).OrderBy(p => p.Key))
+        foreach (var (uid, block) in ByPlayer(Read(save), live, keepNearestOnConflict).Where(p => keep(p.Key)).OrderBy(p => p.Key))
         {
             // Duplicate settings within an area collapse into one row carrying their largest
             // value.
